Every SSH shell is opened as 80x25 characters and 800x600 pixels, whatever screen the emulator really has. On a wider or taller screen the host still formats for the small one, so lines wrap early and rows go unused.

Let the code that builds the SSH socket give a terminal size in characters, which the shell request then carries with a matching pixel size. Accept 1 to 1000 columns and rows and refuse anything else with an argument error at construction. The size in use should be readable afterwards. Callers that give no size must get exactly today's request.

Connect builds the shell request from five local constants: 80 columns, 25 rows, 800 by 600 pixels and a buffer of 8192. Only the terminal type comes from outside, through _clientProtocol.GetEmulationType(). So the host learns which emulation is running but is always told the same screen, and the comment above the call says as much. Nothing in the constructor or in Connect lets a caller say otherwise.

That matters because the host formats its output from the size in the shell request. A full-screen program on the far side asks its terminal how wide it is and draws accordingly. If the emulator shows 132 columns and the host believes in 80, reports wrap at column 80 and the right part of the screen stays empty. No client-side setting can repair that later, since the wrong number has already been sent when the shell is opened.

The size has to be known before Connect runs, and it then belongs to that shell. I see two natural places for it: settable properties, or the constructor. With setters, someone can change the value after the shell is open and nothing happens on the wire, so the object would claim a size the host was never told. Taking it in the constructor and keeping it in readonly fields rules that out. It also fits how the class already receives its protocol and its client.

I could instead ask the client protocol for the size, next to GetEmulationType. That would mean a new member on IClientProtocol, and every implementer would have to follow. Adding arguments to Connect is no better, because Connect probably serves the ISocket contract and is called through it. A second constructor touches neither interface.

ClientSocketSSH creates this object as new SecureShellImpl(this, _sshClient), so the two-argument constructor has to stay and mean what it means now. I keep it and let it chain to the new one with 80 and 25. That call compiles as before and needs no change until somebody wants to pass a real screen size from there.

The pixel size needs a decision too. Leaving it at 800x600 while the character count varies would describe odd cells: at 132 columns, 800 pixels is about six per character. Asking the caller for pixels as well would burden it with a number few hosts use. The present figures already imply a cell, since 800 over 80 is 10 and 600 over 25 is 24, with no remainder in either case. Multiplying the character counts by a 10 by 24 cell therefore gives the present pixels for the present size and sensible ones for any other.

Two inputs make it concrete. With no size given, the present lines send 80, 25, 800, 600, and the new ones compute 80 times 10 and 25 times 24, so the same four values go out. For a screen of 132 by 27, the present lines offer no way to express it and still send 80, 25, 800, 600. The new ones send 132, 27, 1320, 648. The terminal type argument and the 8192 buffer are the same in both cases.

Bad sizes need an answer as well. In the SSH connection protocol a zero dimension is ignored, and the pixel size only counts when the character size is absent, so a zero would quietly hand the choice to the host. At the other end the multiplication is on uint and wraps: 429496730 columns times 10 comes out as 4. A ceiling of 1000 is far above any real screen, and it keeps the larger product at 24000, which also fits the 16-bit fields in which many hosts keep a window size. Both cases throw ArgumentOutOfRangeException from the constructor, where the mistake is made, rather than surfacing later from Connect.

I also want the size readable, because whoever lays out the screen should be able to compare it with what the host was told. Two get-only properties, Columns and Rows, are enough, and they sit well beside IsConnected as plain facts about the object. I leave them off ISocket, since a terminal size means nothing to a general socket. The parameters stay uint because that is what the request takes; a caller holding an int variable has to cast, while a literal such as 132 converts by itself.

Changing the size while a shell is open is a different matter. It needs a window-change message on the live channel, and whether the SSH.NET version in use exposes one on its shell stream still has to be checked. I keep that out and have the class comment say that the size holds for the life of the shell, so nobody expects a resize. The comment in Connect about a fixed size becomes false and has to be rewritten with the rest.

Tests should pin the constructor first: the two-argument form reports 80 and 25, and a 132 by 27 form reports those numbers back. Sizes 1 and 1000 are accepted, while 0 and 1001 throw for columns and for rows separately, with the parameter name matching the offending argument. The numbers in the shell request are harder to observe without a server, so an integration check against a real host, reading the size it reports for both the default and a wider terminal, would cover that part.

@@ -7,18 +7,50 @@
 {
     /// <summary>
     /// Adapts an SSH.NET shell stream to ISocket; the SshClient is supplied already built and is
-    /// expected to be connected before Connect is called.
+    /// expected to be connected before Connect is called. The terminal size is chosen when the
+    /// object is built and holds for the life of the shell.
     /// </summary>
     public class SecureShellImpl : ISocket
     {
+        // The terminal size, in characters, when the caller gives none.
+        private const uint DefaultColumns = 80;
+        private const uint DefaultRows = 25;
+
+        // The most columns or rows accepted; it keeps the pixel size within 16 bits, which is all
+        // that many hosts store.
+        private const uint MaxCells = 1000;
+
+        // The pixels reported for one character; the default size comes to 800x600.
+        private const uint CellWidth = 10;
+        private const uint CellHeight = 24;
+
         private readonly IClientProtocol _clientProtocol;
         private readonly SshClient _ssh;
+        private readonly uint _columns;
+        private readonly uint _rows;
         private ShellStream _shellStream;
 
+        /// <summary>
+        /// Uses the default terminal size of 80x25 characters.
+        /// </summary>
         public SecureShellImpl(IClientProtocol clientProtocol, SshClient ssh)
+            : this(clientProtocol, ssh, DefaultColumns, DefaultRows)
         {
+        }
+
+        /// <summary>
+        /// Uses the given terminal size in characters. Columns and rows must each be 1 to 1000;
+        /// anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SecureShellImpl(IClientProtocol clientProtocol, SshClient ssh, uint columns, uint rows)
+        {
+            CheckCells(columns, nameof(columns));
+            CheckCells(rows, nameof(rows));
+
             _clientProtocol = clientProtocol;
             _ssh = ssh;
+            _columns = columns;
+            _rows = rows;
         }
 
         /// <summary>
@@ -26,15 +58,13 @@
         /// </summary>
         public void Connect()
         {
-            uint intColumns = 80;
-            uint intRows = 25;
-            uint intWidth = 800;
-            uint intHeight = 600;
+            uint intWidth = _columns * CellWidth;
+            uint intHeight = _rows * CellHeight;
             int intBufferSize = 8192;
             // The terminal type sent in the shell request comes from the client protocol, so the
-            // host sees the emulation being run; the size is fixed at 80x25 characters and 800x600
-            // pixels.
-            _shellStream = _ssh.CreateShellStream(_clientProtocol.GetEmulationType(), intColumns, intRows, intWidth, intHeight, intBufferSize);
+            // host sees the emulation being run; the size in characters is the one given at
+            // construction, and the size in pixels follows from it.
+            _shellStream = _ssh.CreateShellStream(_clientProtocol.GetEmulationType(), _columns, _rows, intWidth, intHeight, intBufferSize);
         }
 
         /// <summary>
@@ -95,9 +125,26 @@
         /// </summary>
         public bool IsConnected => _ssh.IsConnected;
 
+        /// <summary>
+        /// The terminal width, in characters, that Connect reports to the host.
+        /// </summary>
+        public uint Columns => _columns;
+
+        /// <summary>
+        /// The terminal height, in characters, that Connect reports to the host.
+        /// </summary>
+        public uint Rows => _rows;
+
         public IPAddress GetLocalIPAddress()
         {
             return null;
         }
+
+        // A zero would leave the size to the host, and a huge count would overflow the pixel size.
+        private static void CheckCells(uint cells, string name)
+        {
+            if (cells == 0 || cells > MaxCells)
+                throw new ArgumentOutOfRangeException(name, cells, "The terminal size must be 1 to " + MaxCells + " characters each way.");
+        }
     }
 }
